The position chart in a team's competition block misbehaves when the standings history is thin or partly unranked. A recorded position of 0, or one beyond the size of the table, is plotted anyway, above first place or below last, with a tooltip such as "0 / 18". When only one matchday can be plotted, the horizontal axis starts and ends at the same value. Positions that don't exist in the table should not be drawn. A single matchday should still get a proper axis, and a chart with nothing valid to show should be hidden. Ordinary histories must look the same.

The chart turns each recorded standing into a point whose height is the table size minus the position plus one, so first place sits highest. That formula only makes sense for a position between one and the number of teams. Nothing in the three loops checks this, and neither does the extra point for the current position, so whatever number the standing holds goes straight to the chart.

The value I worry about most is zero. A team that has no rank yet probably carries a position of 0, since that is what an unset number usually holds. In a table of 18 this gives a height of 19, one step above the leader. The tooltip rebuilds the rank by undoing the same inversion, so it works out 18 - 19 + 1 and offers "0 / 18". An unranked team therefore looks better than the champion, which is the wrong message for a chart of this kind.

The opposite end fails too. A position larger than the table gives a height of zero or less: position 20 in a table of 18 plots at -1. If the table count comes back as zero, every real position falls into this case. I can't say how often the data gets into that state, but no rank outside the table can be drawn truthfully, so one rule covers both ends.

The second weakness is on the horizontal axis. The variables max and maxmax collect the lowest and highest matchday plotted and then become minXValue and maxXValue. Take one state at matchday 1, position 4 of 18, with one game played. Under the present lines both bounds end up as 1. An axis with no width leaves the chart nothing to scale against, and SmartChart probably has to divide by that width to place the marker.

Take a mixed history as well: matchday 1 at position 0, matchday 2 at position 5 and matchday 3 at position 3, in a table of 18, with three games played. Today the heights are 19, 14 and 16 over an axis from 1 to 3, so the team seems to fall from above first place. With the new lines only matchdays 2 and 3 remain, at 14 and 16, and the axis runs from 2 to 3. The line then tells only what the standings really recorded.

The same sequence of two bound updates and a points.Add stands six times, twice for each type of standing. Writing the range check into each copy would work, but six conditions that must agree are easy to get out of step later. I prefer one private method, AjouterPoint, which takes the matchday, the position and the table size, refuses an impossible position, and otherwise moves the bounds and adds the point. The conference standing simply passes PositionConference where the others pass Position.

It matters that the refusal comes before the bounds move. If only the point were dropped, the axis in the mixed example would still begin at matchday 1 and leave an empty stretch on the left. Keeping both decisions in one place means the bounds always describe the points that are really drawn. The inversion formula and its worked example move there too, since that is now the only place that applies it.

I considered filtering the history before sorting it, so that the window of 15 would be filled with usable states only. That could leave etats empty, and the test for the extra point reads its last element, so each standing would need yet another branch. It would also change which recorded state the current position is compared with. Filtering at the moment of plotting leaves the window and those tests alone. The price is that an unranked state inside the window uses up one of the 15 places, which I accept because such states probably belong to the start of a season.

Leaving points out creates a new situation: a history that exists but yields nothing. In that case max still holds float.MaxValue and maxmax still holds float.MinValue, and handing those over as axis limits would be absurd. So is_ok alone is no longer enough to draw, and the final condition also requires at least one point. Otherwise the chart takes the route a missing standing already takes and is hidden.

For a single matchday I could hide the chart as well, but the one position is valid and its tooltip is useful. I would rather widen the axis by one on each side, so the example at matchday 1 gets limits of 0 and 2 with its marker in the middle at height 15. Comparing the two floats for equality is safe here, because both are assigned from the same whole matchday numbers. The check also covers two points that share one matchday, which the conference case can produce when a changed position triggers the extra point without a new game.

Nothing changes for the caller. As far as I know, the controller for a team's standings instantiates the block and calls Init with a team and a competition, and that signature stays. For a history where every position lies within the table and at least two different matchdays are plotted, the same points, heights and limits come out. The comments that promise a point unconditionally, or describe the limits as the raw lowest and highest matchday, need rewording. One thing still to check is that a group standing's position is counted within its own group, because the new rule now relies on that.

Tests should pin down the edges of the rule: positions 1 and 18 in a table of 18 are drawn at heights 18 and 1, while 0 and 19 are not drawn. They should also cover an unranked first matchday that no longer stretches the axis, a single matchday with limits one either side, and a history of nothing but zeros that hides the chart. Each type of standing deserves one case with an impossible current position, because the extra point is a separate call from the loop.

@@ -218,8 +218,9 @@
     /// Plots the team's position over the latest matchdays of a standing phase. For each standing
     /// type it loads the team's standing for the season from Calculs.GetAnneeDebut and sets the Y
     /// axis from the table's size. It then turns up to the 15 latest recorded states into points
-    /// and may append one more point for the current position. A missing standing or an empty
-    /// history hides the chart.
+    /// and may append one more point for the current position; AjouterPoint leaves out any position
+    /// that does not exist in the table. A missing standing, an empty history or a history without
+    /// any usable position hides the chart.
     /// </summary>
     private void RemplirEvolution(LibMETIER.Competitions.Phases.PhaseCompetition phase, LibMETIER.Competitions.Competition competition, LibMETIER.Equipes.Equipe equipe)
     {
@@ -249,7 +250,7 @@
             float min = graphique_evolution.minXValue;
             // max starts at float.MaxValue and maxmax at float.MinValue so the first point sets
             // both. After the loops they hold the lowest and highest X plotted, which become the X
-            // axis bounds.
+            // axis bounds once they have been widened if they are equal.
             float max = float.MaxValue;
             float maxmax = float.MinValue;
             List<SmartChartPoint> points = new List<SmartChartPoint>();
@@ -279,22 +280,16 @@
                             }
                             for (int i = index; i < etats.Count; i++)
                             {
-                                if (etats[i].Journee < max) max = etats[i].Journee;
-                                if (etats[i].Journee > maxmax) maxmax = etats[i].Journee;
-                                // Positions are inverted so first place plots highest: with 18
-                                // teams, position 1 gives y 18 and position 18 gives y 1.
-                                points.Add(new SmartChartPoint(etats[i].Journee, total - etats[i].Position + 1, total, GetStringTooltipChart));
-                            }
-                            // If wins plus losses exceed the last recorded matchday, one more
-                            // point is added at x = games played with the current position. For
-                            // example, a last state at matchday 10 with 11 games played adds a
-                            // point at x 11. etats is non-empty here, by the guard above.
+                                AjouterPoint(points, etats[i].Journee, etats[i].Position, total, ref max, ref maxmax);
+                            }
+                            // If wins plus losses exceed the last recorded matchday, the current
+                            // position is plotted too, at x = games played, provided it exists in
+                            // the table. For example, a last state at matchday 10 with 11 games
+                            // played gives a point at x 11. etats is non-empty here, by the guard
+                            // above.
                             if (classement.Victoires + classement.Defaites > etats[etats.Count - 1].Journee)
                             {
-                                int value = classement.Victoires + classement.Defaites;
-                                if (value < max) max = value;
-                                if (value > maxmax) maxmax = value;
-                                points.Add(new SmartChartPoint(value, total - classement.Position + 1, total, GetStringTooltipChart));
+                                AjouterPoint(points, classement.Victoires + classement.Defaites, classement.Position, total, ref max, ref maxmax);
                             }
                         }
                         else
@@ -320,16 +315,11 @@
                             }
                             for (int i = index; i < etats.Count; i++)
                             {
-                                if (etats[i].Journee < max) max = etats[i].Journee;
-                                if (etats[i].Journee > maxmax) maxmax = etats[i].Journee;
-                                points.Add(new SmartChartPoint(etats[i].Journee, total - etats[i].Position + 1, total, GetStringTooltipChart));
+                                AjouterPoint(points, etats[i].Journee, etats[i].Position, total, ref max, ref maxmax);
                             }
                             if (classement.Victoires + classement.Defaites > etats[etats.Count - 1].Journee)
                             {
-                                int value = classement.Victoires + classement.Defaites;
-                                if (value < max) max = value;
-                                if (value > maxmax) maxmax = value;
-                                points.Add(new SmartChartPoint(value, total - classement.Position + 1, total, GetStringTooltipChart));
+                                AjouterPoint(points, classement.Victoires + classement.Defaites, classement.Position, total, ref max, ref maxmax);
                             }
                         }
                         else
@@ -357,21 +347,16 @@
 
                             for (int i = index; i < etats.Count; i++)
                             {
-                                if (etats[i].Journee < max) max = etats[i].Journee;
-                                if (etats[i].Journee > maxmax) maxmax = etats[i].Journee;
-                                points.Add(new SmartChartPoint(etats[i].Journee, total - etats[i].PositionConference + 1, total, GetStringTooltipChart));
-                            }
-                            // For the competition whose id equals ID_NBA, the extra point is added
+                                AjouterPoint(points, etats[i].Journee, etats[i].PositionConference, total, ref max, ref maxmax);
+                            }
+                            // For the competition whose id equals ID_NBA, the extra point is tried
                             // when the current conference position differs from the last recorded
                             // one. Every other competition uses the games-played test. && binds
                             // tighter than ||, so each id test pairs only with its own condition.
                             if (competition.Id == Competitions_CONSTANTES.ID_NBA && classement.PositionConference != etats[etats.Count - 1].PositionConference ||
                                 competition.Id != Competitions_CONSTANTES.ID_NBA && classement.Victoires + classement.Defaites > etats[etats.Count - 1].Journee)
                             {
-                                int value = classement.Victoires + classement.Defaites;
-                                if (value < max) max = value;
-                                if (value > maxmax) maxmax = value;
-                                points.Add(new SmartChartPoint(value, total - classement.PositionConference + 1, total, GetStringTooltipChart));
+                                AjouterPoint(points, classement.Victoires + classement.Defaites, classement.PositionConference, total, ref max, ref maxmax);
                             }
                         }
                         else
@@ -382,9 +367,17 @@
                     }
             }
 
-            // Axis bounds and data are set before UpdateChart so the redraw uses them.
-            if (is_ok)
-            {
+            // Axis bounds and data are set before UpdateChart so the redraw uses them. Without any
+            // point the bounds still hold their starting values, so the chart is hidden instead.
+            if (is_ok && points.Count > 0)
+            {
+                // A single matchday gives equal bounds. One unit on each side gives the axis a
+                // width and centres the marker: matchday 1 alone is drawn between 0 and 2.
+                if (max == maxmax)
+                {
+                    max -= 1;
+                    maxmax += 1;
+                }
                 graphique_evolution.minXValue = max;
                 graphique_evolution.maxXValue = maxmax;
                 chartData3.data = points.ToArray();
@@ -400,6 +393,25 @@
         {
             LibTRANSVERSE.Helper.Monitoring.Exception(ex, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
         }
+    }
+
+    /// <summary>
+    /// Adds one matchday to the plotted points and extends min_x and max_x to include it. A
+    /// position outside 1 to total does not exist in the table, for example 0 for a team without a
+    /// rank, so it is left out and both bounds stay as they were.
+    /// </summary>
+    private void AjouterPoint(List<SmartChartPoint> points, int journee, int position, int total, ref float min_x, ref float max_x)
+    {
+        if (position < 1 || position > total)
+        {
+            return;
+        }
+
+        if (journee < min_x) min_x = journee;
+        if (journee > max_x) max_x = journee;
+        // Positions are inverted so first place plots highest: with 18 teams, position 1 gives
+        // y 18 and position 18 gives y 1.
+        points.Add(new SmartChartPoint(journee, total - position + 1, total, GetStringTooltipChart));
     }
 
     /// <summary>
